A character swap can leave bind counts wrong. Finishing a swap at once can release the same two characters twice, and changing the target while a swap is still running makes the release hit characters that swap never bound, so one stays bound for good and its model can stay on screen. Each swap should release exactly the characters it bound, exactly once. When another swap starts before the last has finished, the unfinished one should first be settled: outgoing model hidden, incoming model shown, binds released, and its pending completion step dropped.

The invariant here is written down in Bind: each IncrementAllBind must be matched by exactly one DecrementAllBind in Unbind. The present code states that rule but has nothing that enforces it. Bind increments whatever currentCharacter and nextCharacter name at the start, and Unbind decrements whatever they name when it happens to run, with no check that anything is held. There are two separate ways for the pairing to break, and both come from the exchange having no memory of its own.

The first is ExchangeImmidiate. It calls HideCharacter, then EnterCharater, then Unbind. EnterCharater deals with onCompleted after showing the model, and the comment in Unbind says that Unbind can run through onCompleted. So when the pending callback is one that unbinds, the release happens inside EnterCharater and then again on the line below it. The knockdown route differs, because its release waits for a later subscription, so there the trailing Unbind really is needed.

Take a swap from character 1 to character 2 that is cut short at 0.2 seconds, with a callback that unbinds. Bind raises both counts to 1. Under the present lines the callback brings them to 0 and the following Unbind brings them to -1, assuming DecrementAllBind is a plain counter, which it probably is. The next real bind on either character would then only bring the count back to 0, and the character would act freely when it should be held. With the new lines the second call finds nothing held and both stay at 0.

The second way is a target change in mid-swap. SetNextCharacter moves the numbers along, and I know that both the battle controller and the player class call it, the battle controller before a leave exchange and before a knockdown exchange. Nothing in the exchange stops that from happening while timed steps are pending. HideCharacter and EnterCharater read the numbers only when they fire, so the steps of the old swap act on the new pair.

Say 1 to 2 is running and, at 0.3 seconds, the target becomes 3 and a knockdown exchange starts. The numbers are now 2 and 3. Bind raises 2 and 3, so the counts are 1, 2 and 1 for characters 1, 2 and 3. The release, when it comes, decrements 2 and 3. Character 1 keeps a count of 1 with nobody left to lower it, and character 2 keeps one as well. Model 1 is never hidden either, because HideCharacter passes currentCharacter, which is 2 by then.

Under the new lines the same sequence goes differently. Starting the second exchange first hides model 1, shows model 2 and lowers both counts to 0. Then 2 and 3 are raised to 1 and come down again when the knockdown ends. All three finish at 0, and only model 3 is left on screen. That also gives the second leave motion a visible character to play on, which is what a swap from 2 to 3 means.

The core of the fix is that an exchange remembers its pair. Bind copies the two numbers into leavingNumber and enteringNumber and sets isBound once the increments are done. Unbind decrements that pair only while isBound is true, and clears the flag before it does so. The timed subscriptions pass the remembered numbers too, so a later SetNextCharacter call cannot redirect a step that is already scheduled. SetNextCharacter itself keeps its meaning as plain bookkeeping.

I consider simply dropping the last Unbind from ExchangeImmidiate, since that looks like the obvious double call. It would break the knockdown route, where the release belongs to the entry subscription and that subscription is cancelled on the spot. Testing player.IsExchanging inside Unbind is another candidate, but the flag is a property of the player that other code may set, and it says nothing about which characters are held. A private flag beside the pair answers both questions.

I also consider settling the running exchange inside SetNextCharacter. That would make a mere change of number alter models and binds, and callers may well set the number some time before they start anything. Doing it at the top of LeaveCharacter is narrower: it acts only when a new exchange really begins, before the new Bind and before the new motion is crossfaded. When nothing is bound, SettleRunningExchange returns immediately, so an ordinary swap takes the same path as before.

Settling means clearing onLeaveCharacter and onCompleted first, then going through HideCharacter and EnterCharater with the old pair, then Unbind. Clearing the callbacks is deliberate. The pending callback may start a skill, and launching it at the moment the player is being knocked down would be wrong. It is probably lost today as well, since the new exchange stores its own callback in the same field. Whoever waits on that notifier therefore hears nothing from an interrupted swap, and the task says so openly.

The old subscriptions must end too. LeaveCharacter at present overwrites leavingCharacter without disposing what it held, so an interrupted leave keeps ticking. Reusing HideCharacter and EnterCharater covers the leave and direction steps, because both already clean up after themselves. The entry subscription of a knockdown needs the same treatment, and I put its disposal in Unbind. Releasing always means the entry wait is over, so the copies in ExchangeImmidiate and in the entry subscriber have no further purpose.

ExchangeImmidiate still hides currentCharacter and shows nextCharacter, since callers rely on the latest numbers there. If the numbers have moved on since the exchange began, the bound outgoing model may still be visible, so it is hidden first. The order matters when the target swings back: with 1 to 2 running and the target set to 1 again, model 1 is hidden, then 2 is hidden, then 1 is shown, and the right one remains. Called with no exchange running, it still swaps the models and no longer lowers any count.

One small side effect deserves attention. When one exchange interrupts another, IsExchanging goes false and then true again within a single call, because settling runs the full Unbind. Code that polls the property will not notice. If something reacts to each assignment it would see a brief false, which I think is unlikely but should still be checked. A swap whose two numbers are equal stays balanced, because Bind raises that one character twice and Unbind lowers it twice.

Tests should drive the exchange with a Subject of TimeSpan and count binds per character. One should finish a leave early through ExchangeImmidiate and expect zero on both, then do the same with a knockdown before and after 1.18 seconds. Another should start 1 to 2, retarget to 3 mid-way, start the knockdown, push time past 1.68 seconds and expect zero on all three with only model 3 shown. A last one should retarget without starting anything and check that the running swap still hides 1 and shows 2.

@@ -32,6 +32,14 @@
         private int currentCharacter;
         private int nextCharacter;
 
+        /// <summary>
+        /// The pair that the running exchange was started with. SetNextCharacter does not touch
+        /// it, so the timed steps and the release always act on the characters that were bound.
+        /// </summary>
+        private int leavingNumber;
+        private int enteringNumber;
+        private bool isBound;
+
         private IDisposable leavingCharacter;
         private IDisposable enteringCharacter;
 
@@ -122,42 +130,65 @@
                 // = 1.68 seconds.
                 enteringCharacter = updatable.SkipWhile(t => t < DownSeconds + EntrySeconds).Subscribe(_ =>
                 {
+                    // Unbind also ends this subscription.
                     Unbind();
-
-                    if (enteringCharacter != null)
-                    {
-                        enteringCharacter.Dispose();
-                        enteringCharacter = null;
-                    }
                 });
             });
         }
 
 
         /// <summary>
-        /// Swaps at once without waiting. Unbind still decrements the binds, so this expects a
-        /// leave already begun by one of the exchange methods.
+        /// Swaps at once without waiting and ends the running exchange, whichever step it is in.
+        /// Binds are released only if an exchange still holds them.
         /// </summary>
         public void ExchangeImmidiate()
         {
-            HideCharacter();
-            EnterCharater();
-
+            // The numbers may have moved on since the exchange was started. Its outgoing model can
+            // then still be on screen, and it is not the one hidden below.
+            if (isBound && leavingNumber != currentCharacter)
+            {
+                player.CharacterModelSet.HideCharacterModel(leavingNumber);
+            }
+
+            HideCharacter(currentCharacter);
+            EnterCharater(nextCharacter);
+
+            // onCompleted may have released the binds already. Unbind then leaves them alone.
             Unbind();
-
-            if (enteringCharacter != null)
-            {
-                enteringCharacter.Dispose();
-                enteringCharacter = null;
-            }
+        }
+
+        /// <summary>
+        /// Brings an unfinished exchange to its end state before another one starts: the outgoing
+        /// model is hidden, the incoming one is shown and the binds are released.
+        /// </summary>
+        private void SettleRunningExchange()
+        {
+            if (!isBound)
+            {
+                return;
+            }
+
+            // The interrupted exchange must not play its effect or start its skill any more.
+            onLeaveCharacter = null;
+            onCompleted = null;
+
+            HideCharacter(leavingNumber);
+            EnterCharater(enteringNumber);
+
+            Unbind();
         }
 
         private void Bind()
         {
+            leavingNumber = currentCharacter;
+            enteringNumber = nextCharacter;
+
             player.IsExchanging = true;
-            // Each increment here must be matched by exactly one DecrementAllBind in Unbind.
-            player.CharacterDeck.Characters[currentCharacter].State.IncrementAllBind();
-            player.CharacterDeck.Characters[nextCharacter].State.IncrementAllBind();
+            // Each increment here is matched by exactly one DecrementAllBind in Unbind, which
+            // releases this same pair while isBound is set.
+            player.CharacterDeck.Characters[leavingNumber].State.IncrementAllBind();
+            player.CharacterDeck.Characters[enteringNumber].State.IncrementAllBind();
+            isBound = true;
         }
 
         private void BindMover(TimeSpan _)
@@ -169,9 +200,21 @@
 
         private void Unbind()
         {
-            player.CharacterDeck.Characters[currentCharacter].State.DecrementAllBind();
-            player.CharacterDeck.Characters[nextCharacter].State.DecrementAllBind();
+            // Released once per Bind, however many paths end the exchange.
+            if (isBound)
+            {
+                isBound = false;
+                player.CharacterDeck.Characters[leavingNumber].State.DecrementAllBind();
+                player.CharacterDeck.Characters[enteringNumber].State.DecrementAllBind();
+            }
             player.IsExchanging = false;
+
+            // Nothing is left to wait for once the binds are gone.
+            if (enteringCharacter != null)
+            {
+                enteringCharacter.Dispose();
+                enteringCharacter = null;
+            }
 
             // Unbind can run from inside an exchangeDirection subscriber through onCompleted.
             // Setting the field to null lets EnterCharater's own dispose check skip it afterwards.
@@ -184,6 +227,9 @@
 
         private void LeaveCharacter(IObservable<TimeSpan> updatable, string motionName, TimeSpan duration, Action onLeaveCharacter = null)
         {
+            // Must come before Bind, which overwrites the pair of the previous exchange.
+            SettleRunningExchange();
+
             Bind();
             this.onLeaveCharacter = onLeaveCharacter;
 
@@ -191,11 +237,11 @@
 
             leavingCharacter = updatable.SkipWhile(t => t < duration).Subscribe(_ =>
             {
-                HideCharacter();
-            });
-        }
-
-        private void HideCharacter()
+                HideCharacter(leavingNumber);
+            });
+        }
+
+        private void HideCharacter(int number)
         {
             // The callback is cleared after one call, so it runs at most once per leave.
             if(onLeaveCharacter != null)
@@ -204,7 +250,7 @@
                 onLeaveCharacter = null;
             }
 
-            player.CharacterModelSet.HideCharacterModel(currentCharacter);
+            player.CharacterModelSet.HideCharacterModel(number);
 
             if (leavingCharacter != null)
             {
@@ -231,14 +277,14 @@
                 .SkipWhile(t => t < waitDuration)
                 .Subscribe(_ =>
                 {
-                    EnterCharater();
+                    EnterCharater(enteringNumber);
                 })
                 .AddTo(exchangeDirection);
         }
 
-        private void EnterCharater()
-        {
-            player.CharacterModelSet.ShowCharacterModel(nextCharacter);
+        private void EnterCharater(int number)
+        {
+            player.CharacterModelSet.ShowCharacterModel(number);
                         
             if (onCompleted != null)
             {
